Switching loop monitoring on can undo itself. The switch restarts the program status, and if that restart reports a start with any reason other than Startup, the start is treated like one made by the user: loop monitoring is reset and the program status restarts once more. A start that comes from such a restart should leave the setting as the user chose it. Starts made by the user must still reset it. If loop monitoring is switched again while a restart is running, one further restart should follow when that one is finished, unless the handler has been unregistered by then.

The two event handlers in this class feed into each other. MonitorLoopService_LoopMonitoringEnabledChanged calls m_OnlineManager.RestartProgramStatus() whenever the loop monitoring setting changes. OnlineManager_ProgramStatusChanged sets IsLoopMonitoringEnabled to false for every change that is ProgramStatusChange.Started, unless the reason is ProgramStatusChangedReason.Startup. Nothing tells the second handler that a start may be the result of the first handler's own restart. A restart most likely reports a start, and unless that start carries the Startup reason, it is handled as if the user had begun a new session.

Take a user who switches loop monitoring from false to true, and assume that the restart reports Started with a reason other than Startup before the call returns. Today the setting goes to true, RestartProgramStatus runs, Started arrives, and the handler writes false. If that write raises LoopMonitoringEnabledChanged, a second restart begins inside the first one. The user ends up with loop monitoring off and two restarts. With the new code, Started arrives while m_IsRestartingProgramStatus is true, so the handler returns early, the setting stays true and there is one restart.

The opposite direction has to keep working. If the user starts the program status while loop monitoring is true, no restart of ours is running, so the handler still writes false. That write probably raises the change event, which restarts the program status so that it runs without loop monitoring. I keep this restart, because the existing comment describes it as intended and the status that has just started may have picked up the old setting. The start reported by this restart is now ignored, which is harmless because the setting is already false.

I considered filtering on another value of ProgramStatusChangedReason, since the handler already checks Startup. However, I would have to assume that such a value exists and that the online manager sets it for every restart. This class makes the restart call itself, so it knows when the call is running, and a private flag around the call depends on nobody else. I also decided against detaching the ProgramStatusChanged handler during the restart, because that would mix with RegisterToEvents and UnregisterFromEvents: an unregistration during the call would be undone by attaching the handler again.

A plain flag is not enough if loop monitoring is switched again during the restart. The inner call would clear the flag on its way out while the outer restart is still running, and a later start from the outer one would reset the setting again. Therefore a change that arrives during a restart only sets m_IsRestartPending, and the loop in the new private RestartProgramStatus method runs once more after the current call returns. Several switches during one call lead to a single further restart, which is sufficient because that restart comes after the last of them. The finally block clears the running flag even if the online manager throws, so a failed restart cannot block later resets, and a stale pending flag is cleared at the start of the next run.

UnregisterFromEvents also needs a small addition. If the editor is closed while a restart is running, a pending repetition would still restart the program status on behalf of an object that is about to be discarded. Clearing m_IsRestartPending there ends the loop after the current call. BlockEditorLogicBase creates the handler with the same two arguments as before, so nothing changes for it. The class summary has to mention the exception, because it currently says that every start resets loop monitoring.

The protection covers starts that are reported while RestartProgramStatus is executing. Whether the online manager can report them later, after the call has returned, still has to be checked. I do not keep the flag set until the next Started, because a restart that starts nothing would then swallow a real user start. The flags take no lock, since both events probably arrive on the UI thread. Tests with fake services should pin down four cases: switching on survives a start raised inside the restart, a user start still resets, a switch during a restart gives exactly one further call, and unregistering during a restart gives none.

@@ -5,12 +5,19 @@
     /// <summary>
     /// Keeps the loop monitoring setting and the program status in step:
     /// resets loop monitoring when the program status is started and restarts
-    /// the program status when loop monitoring is switched.
+    /// the program status when loop monitoring is switched. A start that is reported
+    /// during such a restart does not reset loop monitoring.
     /// </summary>
     internal class MonitoringLoopDebugJobHandler : IMonitoringLoopDebugJobHandler
     {
         private readonly IMonitorLoopService m_MonitorLoopService;
         private readonly IOnlineManager m_OnlineManager;
+
+        // true while this object is restarting the program status
+        private bool m_IsRestartingProgramStatus;
+
+        // true if loop monitoring has been switched again during the running restart
+        private bool m_IsRestartPending;
 
         public MonitoringLoopDebugJobHandler(IMonitorLoopService monitorLoopService, IOnlineManager onlineManager)
         {
@@ -38,12 +45,20 @@
         {
             m_MonitorLoopService.LoopMonitoringEnabledChanged -= MonitorLoopService_LoopMonitoringEnabledChanged;
             m_OnlineManager.ProgramStatusChanged -= OnlineManager_ProgramStatusChanged;
+
+            // do not repeat a running restart for an object that is being discarded
+            m_IsRestartPending = false;
         }
 
         private void OnlineManager_ProgramStatusChanged(object sender, ProgramStatusChangedEventArgs e)
         {
             // Only status starts matter; stops and other changes leave loop monitoring as it is.
             if (e.Change != ProgramStatusChange.Started)
+                return;
+
+            // A start caused by our own restart belongs to the setting the user has just chosen,
+            // so it must not reset that setting.
+            if (m_IsRestartingProgramStatus)
                 return;
 
             // loop monitoring status has to be reset when the program status is started,
@@ -59,7 +74,36 @@
         private void MonitorLoopService_LoopMonitoringEnabledChanged(object sender, EventArgs e)
         {
             // restart the ps when the user has set/reset the monitor loop checkbox
-            m_OnlineManager.RestartProgramStatus();
+            if (m_IsRestartingProgramStatus)
+            {
+                // The running restart may already have used the old setting, so repeat it afterwards.
+                m_IsRestartPending = true;
+                return;
+            }
+
+            RestartProgramStatus();
+        }
+
+        /// <summary>
+        /// Restarts the program status, and repeats this as long as loop monitoring is switched
+        /// again during the restart.
+        /// </summary>
+        private void RestartProgramStatus()
+        {
+            m_IsRestartingProgramStatus = true;
+            try
+            {
+                do
+                {
+                    m_IsRestartPending = false;
+                    m_OnlineManager.RestartProgramStatus();
+                }
+                while (m_IsRestartPending);
+            }
+            finally
+            {
+                m_IsRestartingProgramStatus = false;
+            }
         }
     }
 }
